The filter button's sprite loses track of the pointer. After a click it stays on the pressed sprite until the pointer leaves, any outside refresh wipes the highlight of a hovered button, and a button disabled mid-hover comes back with a stale sprite. Dragging off the button and releasing elsewhere still toggles the filter, so a mistaken press cannot be taken back.

The sprite should always match what the pointer is doing: pressed, highlighted or resting, including after a release, a display refresh and on enable. Releasing off the button should change no filter and raise no click.

The sprite is written from several places today, and none of them knows about the others. OnPointerEnter assigns the highlight icon, OnPointerDown assigns the pressed icon, and UpdateDisplay assigns a resting icon chosen from the filters. Whoever writes last wins. Nothing remembers whether the pointer is over the button or holding it, so no method can work out which sprite is right at a given moment.

The clearest symptom is in OnPointerUp. Its own comment admits that the pressed sprite stays until UpdateDisplay runs, as it does on exit. The method toggles the type, refreshes the badge and raises OnClicked, but leaves the image alone. Unless a listener on OnClicked happens to refresh the button, it looks held down for as long as the pointer rests on it.

The opposite fault sits in UpdateDisplay. It is public, and NotificationViewer keeps an array of these buttons, so it probably calls the method on each of them when filters change. If one of them is under the pointer at that moment, its highlight is replaced by the target or greyed-out icon, although the pointer has not moved. The method considers only the filters, so it cannot do better with what it has.

The third problem is behaviour rather than looks. Unity delivers pointer up to the object that received the press, wherever the pointer is by then. OnPointerUp ignores that and toggles unconditionally. Pressing, changing one's mind and dragging away is the usual way to back out of a button, and here it still flips the filter.

The missing piece is a small amount of state: whether the pointer is inside and whether the button is held. With two booleans, the sprite becomes a function of the pointer state and the filters, and every handler can record its fact and then ask for a refresh. I prefer that to adding an UpdateDisplay call at the end of OnPointerUp, because that alone would show a resting sprite on a hovered button and would do nothing for a release elsewhere.

I keep the two facts separate instead of using one enum of looks, because they vary independently. Held but outside is a real combination: it has to show the resting sprite, as leaving the button does today, and it is also exactly the case that must cancel the click. Coming back while still holding should show the pressed sprite again, which falls out of the two flags without a special transition. Today that return shows the highlight.

UpdateDisplay keeps its name and signature, since other code may rely on it, and becomes the single writer of the sprite. For a button the pointer is not on, it gives what it gives today. The resting choice moves to a helper of its own, where the three branches reduce to one condition: greyed-out when this type is not filtered ON but some filter is, the target icon otherwise. The first and third branches already assign the same icon, so nothing is lost.

Take a button whose type is not filtered, with no filter ON, that is entered, pressed and released in place. Under the present lines the sprite goes highlight, pressed, and then remains pressed after the toggle until exit. Under the new ones it goes highlight, pressed, highlight, and on exit it takes the target icon whether or not the toggle turned the filter on, provided no other filter is ON. The toggle, the badge refresh and OnClicked still happen once each, in that order, with the sprite settled before the event so listeners find the button in its final look.

Now take the same button pressed, dragged off and released elsewhere. At present exit restores the resting sprite, yet the release still calls ToggleType and raises OnClicked. With the state in place, the release finds the button held with the pointer outside, clears the hold and returns. The filter stays as it was, no event fires, and the sprite needs no further work because exit has already put the resting one back.

The cancel test must not swallow legitimate calls. I make it depend on both facts: the button is held and the pointer is outside. An OnPointerUp that arrives with no preceding OnPointerDown therefore still toggles as it does now, which matters if something drives the handlers directly. For the same reason OnPointerDown marks the pointer as inside itself, so a press that was never announced by an enter is not mistaken for a drag off the button. None of the handlers reads eventData, and that stays so.

The flags bring one obligation: they must not outlive the interaction. Unity's event system skips disabled components, so a button hidden while hovered never gets its exit. OnDisable therefore clears both flags, and OnEnable refreshes the sprite after the badge. That also repairs the stale highlight a button shows today when it is hidden under the pointer and shown again, and it picks up any filter that changed while the button was inactive.

Refreshing in OnEnable means the sprite is now assigned on the first enable too, instead of waiting for a pointer event or an outside call. Scene code adds this component at runtime through AddComponent, so I put the call last: the subscription and the badge refresh run exactly as before it. The image has had its GetComponent fallback by then. Whether that scene code assigns the filters asset before the component is first enabled still has to be checked, but the badge refresh on the line before probably depends on it just as much.

Two small limits are acceptable. A button re-enabled under a pointer that has not moved shows the resting sprite until the next enter. If it was disabled and re-enabled while held, the eventual release counts as a plain pointer up and toggles, which is what happens today. On touch screens Unity's input modules send exit after the finger lifts, so the highlight set on release gives way to the resting sprite straight away.

Tests should pin the sprite after each step of enter, down, up and exit, and UpdateDisplay called in the middle of a hover and of a hold. They should check that down, exit, up leaves the filter and OnClicked untouched, that down, exit, enter, up toggles once, and that a lone up still toggles. Disabling during a hover and enabling again should yield the resting sprite, once with no filter ON and once with only another type's filter ON.

@@ -2,8 +2,9 @@
  * Drives one filter button for a single NotificationType, using the shared NotificationsFilters
  * asset for counts, filter state and sprites. While enabled it listens to
  * NotificationViewer.OnNotificationsUpdate and refreshes a count badge. Pointer enter, down and
- * exit swap the button sprite, and pointer up toggles the type's filter, refreshes the badge and
- * raises OnClicked.
+ * exit are tracked and, with the filters, decide the button sprite. Pointer up toggles the type's
+ * filter, refreshes the badge and the sprite and raises OnClicked, unless the pointer was dragged
+ * off the button before the release.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,9 +32,15 @@
     [SerializeField]
     private UnityEvent OnClicked = new UnityEvent();
 
+    // True from pointer enter or pointer down until pointer exit.
+    private bool _isPointerInside;
+
+    // True from pointer down until pointer up, also while the pointer is dragged off the button.
+    private bool _isPressed;
+
     /// <summary>
-    /// Missing references are filled from components on this GameObject, and the badge is refreshed
-    /// at once so it is correct before the first update event.
+    /// Missing references are filled from components on this GameObject, and the badge and the sprite
+    /// are refreshed at once so they are correct before the first update or pointer event.
     /// </summary>
     private void OnEnable()
     {
@@ -49,11 +56,16 @@
 
         NotificationViewer.OnNotificationsUpdate += HandleNotificationsButtonDisplay;
         HandleNotificationsButtonDisplay();
+        UpdateDisplay();
     }
 
     private void OnDisable()
     {
         NotificationViewer.OnNotificationsUpdate -= HandleNotificationsButtonDisplay;
+
+        // A disabled component receives no pointer exit or up, so the interaction ends here.
+        _isPointerInside = false;
+        _isPressed = false;
     }
 
     private void HandleNotificationsButtonDisplay()
@@ -84,46 +96,78 @@
     }
     
     /// <summary>
+    /// Shows the sprite that fits the pointer and the filters: pressed while the button is held with
+    /// the pointer on it, highlighted while the pointer is only over it, and resting otherwise.
+    /// </summary>
+    public void UpdateDisplay()
+    {
+        _buttonImage.sprite = GetCurrentIcon();
+    }
+
+    private Sprite GetCurrentIcon()
+    {
+        if (!_isPointerInside)
+        {
+            return GetRestingIcon();
+        }
+
+        if (_isPressed)
+        {
+            return _filters.GetPressedIconFor(_type);
+        }
+
+        return _filters.GetHighlightIconFor(_type);
+    }
+
+    /// <summary>
     /// Picks the resting sprite: the target icon when this type is filtered ON or when no filter is
     /// ON at all, and the greyed-out icon when some other type is filtered ON but this one is not.
     /// </summary>
-    public void UpdateDisplay()
+    private Sprite GetRestingIcon()
     {
-        if (_filters.GetIsNotificationFilteredON(_type))
+        if (!_filters.GetIsNotificationFilteredON(_type) && _filters.IsAnyFilteredON())
         {
-            _buttonImage.sprite = _filters.GetTargetIconFor(_type);
+            return _filters.GetGreyedOutFor(_type);
         }
-        else if(!_filters.GetIsNotificationFilteredON(_type) && _filters.IsAnyFilteredON())
-        {
-            _buttonImage.sprite = _filters.GetGreyedOutFor(_type);
-        }
-        else if(!_filters.GetIsNotificationFilteredON(_type) && !_filters.IsAnyFilteredON())
-        {
-            _buttonImage.sprite = _filters.GetTargetIconFor(_type);
-        }
+
+        return _filters.GetTargetIconFor(_type);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        _buttonImage.sprite = _filters.GetHighlightIconFor(_type);
+        _isPointerInside = true;
+        UpdateDisplay();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     { 
+        _isPointerInside = false;
         UpdateDisplay();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        _buttonImage.sprite = _filters.GetPressedIconFor(_type);
+        // A press always starts on the button, even when no pointer enter came first.
+        _isPointerInside = true;
+        _isPressed = true;
+        UpdateDisplay();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // This method does not call UpdateDisplay, so the pressed sprite stays until UpdateDisplay
-        // runs, as it does on OnPointerExit.
+        // Pointer up also arrives when the pointer was dragged off the button first. That cancels
+        // the click, and OnPointerExit has already restored the resting sprite.
+        bool isCancelled = _isPressed && !_isPointerInside;
+        _isPressed = false;
+
+        if (isCancelled)
+        {
+            return;
+        }
+
         _filters.ToggleType(_type);
         HandleNotificationsButtonDisplay();
+        UpdateDisplay();
         OnClicked?.Invoke();
     }
 }
